The test client's Click only really works for plain submit buttons. An ASP.NET image button is found, but it gets posted as a name and value pair, while the server recognises an image-button click only by the click coordinates. The page therefore comes back unchanged and the test can pass without the click ever happening. A link button has no input at all, so Click fails with "no button". Click should post what a browser posts for both kinds of control, so tests can drive every clickable control by its control ID.

Click builds a copy of the caller's changes. It then searches the HTML for an input tag whose name ends in a $ or _ followed by the given control ID, asserts that it found one ("no button " + id), and adds that name with the tag's value attribute, or an empty string when there is none. Then it calls Post. That is exactly what a browser sends for a plain submit input. Other tests can rely on it, for example clicking btnadd1 with a text box change.

That regex matches any input tag, including type="image". Fields already knows image inputs differ, because it leaves them out of the normal form fields. Click makes no such distinction. A browser that clicks an image input sends name.x and name.y with the click position and never sends the bare name. An ASP.NET ImageButton renders without a value attribute and reads only those two keys on post back. So Click("ImageButton1") today posts ctl00$MainContent$ImageButton1 with an empty value. The server probably treats that as a post back that no control raised. The reply is still 200 OK, so Send's status assert passes and the test goes on from a page on which nothing happened.

A LinkButton renders as an anchor whose href calls __doPostBack with the control's unique name and an argument. The call is HTML-encoded, so the quotes appear as &#39;. There is no form field for it, so Click's regex fails and the test stops with "no button lnkNext". Change cannot help either, because it gets its event target from Name, and Name only searches input, select and textarea. Today a test would have to dig the target out of the href itself and call Post with it.

I keep the input search first and unchanged. An input that is found and is not an image is handled exactly as before, so every current Click call sends the same request. When the input's type, lower-cased and defaulting to empty, is "image", I add the name with ".x" and with ".y", both "0", instead of the name and value. The top left corner is a real position a browser could send, and the server needs both keys to be present and non-empty. Tests that care about the exact position are unlikely.

When no input matches, I look for an anchor whose id equals the control ID or ends in _ followed by it. That is the same id rule that Shows and Text use, so the page's control IDs work the same way in all three. A small private helper reads the href through Attribute, which decodes the entities, and pulls out the two quoted arguments of __doPostBack. Click then calls Post with the copied changes and with that target and argument. This is what the browser's script does. Post already accepts an event target and argument and sets __EVENTTARGET and __EVENTARGUMENT from them, so nothing else has to change. If there is no such anchor, or its href holds no __doPostBack call, the helper returns null and the same "no button " + id assertion fires as before. A missing control still fails with the familiar message.

The other approach the code suggests is to widen Name to anchors and have tests call Change for links. But Change takes the event target from a form field's name and sends no argument. That is wrong for links, whose target and argument both come from the href. It is also the wrong verb for a click.

Some edge cases. An ID that matches both an input and an anchor resolves to the input, as now. A grid link such as MainContent_gv_lnkSel_0 is found by passing "gv_lnkSel_0" or "lnkSel_0", and its argument, for example Select$0, is carried over as written. Links rendered with WebForm_DoPostBackWithOptions have no __doPostBack call, so they still fail with "no button". The header comment gets a sentence about the two new cases, so it still says what Click sends.

Tests should pin this down. Clicking an image button should change server state and post only the .x and .y keys for it. Clicking a link button should post its target and argument. Clicking a plain button should still send name and value. An unknown ID should still fail with "no button".

@@ -6,7 +6,8 @@
  * Dispose can kill them. Reset, Execute, Scalar and ErrorLog work on files in the copy's App_Data,
  * which the server uses too. PageClient keeps the last HTML and rebuilds the form fields from it
  * on every post, so each Click, Change or Post sends what a browser would send from the current
- * page, plus the given changes.
+ * page, plus the given changes. Click also drives image buttons, which post their click position,
+ * and link buttons, which post back through the __doPostBack call in their href.
  */
 using System;
 using System.Collections.Generic;
@@ -331,17 +332,48 @@
             return Html = Send(request);
         }
 
-        /// <summary>Clicks a submit button (by its control ID).</summary>
+        /// <summary>Clicks a submit button, image button or link button (by its control ID).</summary>
         public string Click(string id, Dictionary<string, string> changes = null)
         {
             // The caller's dictionary is copied, so adding the button's entry does not change it.
             Dictionary<string, string> all = new Dictionary<string, string>(changes ?? new Dictionary<string, string>());
-            // A browser posts only the submit button that was clicked, so its name and value are
-            // added. Only input tags are searched.
+            // A browser posts only the submit button that was clicked. Input tags are searched
+            // first, so an input wins over a link with the same control ID.
             Match m = Regex.Match(Html, "<input\\b[^>]*\\bname=\"([^\"]*[$_]" + Regex.Escape(id) + ")\"[^>]*>", RegexOptions.IgnoreCase);
-            Assert.True(m.Success, "no button " + id);
-            all[m.Groups[1].Value] = Attribute(m.Value, "value") ?? "";
+            if (!m.Success)
+            {
+                // A link button has no field; its href posts back with a target and argument,
+                // which are sent as the event instead.
+                string[] postBack = PostBackOf(id);
+                Assert.True(postBack != null, "no button " + id);
+                return Post(all, postBack[0], postBack[1]);
+            }
+            if ((Attribute(m.Value, "type") ?? "").ToLower() == "image")
+            {
+                // An image button posts the click position as name.x and name.y instead of its
+                // name and value; the top left corner is sent.
+                all[m.Groups[1].Value + ".x"] = "0";
+                all[m.Groups[1].Value + ".y"] = "0";
+            }
+            else
+            {
+                all[m.Groups[1].Value] = Attribute(m.Value, "value") ?? "";
+            }
             return Post(all);
+        }
+
+        /// <summary>
+        /// The event target and argument of the __doPostBack call in the href of the anchor whose
+        /// id ends with the given control ID, or null when there is none.
+        /// </summary>
+        private string[] PostBackOf(string id)
+        {
+            // The id follows the rule of Shows: exact, or after a prefix ending in _.
+            Match a = Regex.Match(Html, "<a\\b[^>]*\\bid=\"(?:[^\"]*_)?" + Regex.Escape(id) + "\"[^>]*>", RegexOptions.IgnoreCase);
+            if (!a.Success) return null;
+            // Attribute decodes the href, so &#39; quotes are plain quotes when the call is read.
+            Match call = Regex.Match(Attribute(a.Value, "href") ?? "", "__doPostBack\\('([^']*)','([^']*)'\\)");
+            return call.Success ? new[] { call.Groups[1].Value, call.Groups[2].Value } : null;
         }
 
         /// <summary>Sets fields and raises the auto-postback of the control with the given ID.</summary>
